When the documentation attribute is placed on a controller class, every action in that controller resolves the same ResourceName. They all read the same JSON, Markdown and HTML files, so they get the same summary, description, success response and examples. The only way to document one action differently today is to move the attribute onto each method. I want each action of a class-attributed controller to be able to have its own files, named after the resource and the action method. The shared resource files should still be used whenever no action-specific file exists.

Apply picks the attribute from the declaring type first and only falls back to the method's own attribute. After that, every file lookup is built from attribute.ResourceName alone. The JSON is read from ResourceName plus ".json" under ContentPath. The description comes from ResourceName plus ".md", which is then overwritten by ResourceName plus ".html" when that exists. Nothing in those lookups knows which action is being documented. A class-level attribute therefore produces identical documentation for every operation in the class. That covers the description text, the summary and parameter hints from the JSON, the success status code and the example list.

This is a real gap, not a matter of taste. Putting the attribute on a controller class is the convenient way to give a whole controller the same security scopes and default error responses. Once someone does that, there is no way to give the Create action a different description or a different success status from the Get action. The JSON's SucceedResponseStatusCode, for instance, would force 201 onto a read action as well. The user has to give up the class-level attribute entirely.

What I want is a second, more specific file name. When the attribute came from the class, the action method's name is appended to the resource name, separated by a dot. So ResourceName "Users" on a controller with a method Create yields "Users.Create.json", "Users.Create.md" and "Users.Create.html". These are looked up before the shared "Users" files. When the attribute sits on the method itself, ResourceName is already specific to that action, so I skip the extra lookup and keep behaviour exactly as today.

To know where the attribute came from, I split the lookup so the class-level result is held separately as typeAttribute. The chosen attribute is still typeAttribute with the method attribute as fallback, so precedence does not change. The method name is only taken when typeAttribute is not null. I use context.MethodInfo.Name as it stands. An action called GetUserAsync therefore maps to "Users.GetUserAsync.json", and overloads that share a name share the file. Both are acceptable and easy to explain. The name also follows the C# method rather than the route or operation id, which may be rewritten elsewhere.

The resolution logic is needed twice: for the JSON and for the description. So I put it in one private helper that takes the resource name, the optional method name and the extensions to try in order. It tries the method-specific base name first, then the shared base name, and within each name it tries the extensions in the order given. It returns the first existing path or null. The method-specific name is only built when both the resource name and the method name are non-blank. A class attribute without a ResourceName therefore never produces a name with a leading dot.

The ordering within the description is the subtle part. Today Markdown is read and then replaced by HTML, so HTML wins. If I resolved Markdown and HTML independently, each with its own method-or-shared fallback, a shared "Users.html" would overwrite a specific "Users.Create.md". The action-specific file would silently lose to the shared one, which defeats the purpose. So I resolve the description as a single choice over the candidates: "Users.Create.html", "Users.Create.md", "Users.html", "Users.md". The more specific name beats the format, and HTML still beats Markdown at the same level.

With no method name, the candidates are just ResourceName plus ".html" and then plus ".md". The first existing one is read. The result is what the present code produces: HTML when it exists, else Markdown, else the description is left alone. The only difference is that the Markdown file is no longer read when it would be discarded anyway. A null ResourceName still produces the same ".html" and ".md" paths as before, because concatenating null with a string gives the extension alone.

For the JSON, the call stays inside the existing IsNullOrWhiteSpace check on ResourceName, so a blank name still leaves data null. The check on the path changes from File.Exists to a null test on the helper's result. A per-action JSON replaces the shared JSON completely; the two files are not merged. Anyone who wants shared parameter hints plus a different status code has to repeat those hints in the action file. Merging two deserialized ApiOperationDescription objects would need rules for every field, and the model's shape is defined elsewhere. So a whole-file override is the honest, predictable choice for now.

Take an example. A controller carries ResourceName "Users", and ContentPath holds "Users.json", "Users.md" and "Users.Create.md". Today Get and Create both get the text of "Users.md", and "Users.Create.md" is never read. With the new lookup, Get still gets "Users.md" because "Users.Get.html" and "Users.Get.md" do not exist, and Create gets "Users.Create.md". Both still load "Users.json" because neither has its own JSON.

A second example: add "Users.html" and "Users.Create.json" with SucceedResponseStatusCode 201. Today both actions end up with the HTML description and a success response under the status code from "Users.json" or the attribute. With the change, Get gets the "Users.html" description and the shared JSON. Create gets "Users.Create.md" as its description, since the specific Markdown outranks the shared HTML. Its success response is rebuilt under 201 from its own JSON.

Several comments have to follow. The file header should say that a class-level attribute makes a "ResourceName.MethodName" file preferred over the shared one. The example comment above the JSON lookup should show both names. The comment above the description lookup must now say that specific names beat shared ones and HTML beats Markdown within a name. Its present wording, that the HTML file checked next replaces the Markdown one, would no longer describe the code. The header's remark that HTML beats Markdown stays true.

Tests should pin down the following. A method-level attribute never looks for method-suffixed files. A class-level attribute prefers "Resource.Method.json" and falls back to "Resource.json". A specific Markdown file beats a shared HTML file, while HTML still wins over Markdown at the same name level. Without any action files, output is identical to today's. A class attribute with a blank ResourceName still loads no JSON.

@@ -1,7 +1,10 @@
 /*
  * Fills in a Swashbuckle OpenAPI operation from an ApiDocumentationMetadataAttribute and from
  * optional JSON, Markdown and HTML files named after the attribute's ResourceName under the
- * configured content folder. Apply finds the attribute, loads the JSON into an
+ * configured content folder. When the attribute sits on the controller class, files named
+ * "ResourceName.MethodName" are preferred over the shared "ResourceName" files, so single
+ * actions of such a controller can be documented separately. Apply finds the attribute, loads
+ * the JSON into an
  * ApiOperationDescription, and then applies attribute values. After that it applies the file
  * values, so values from files overwrite attribute values set earlier. Responses, security and
  * default error responses go through TryAdd helpers inherited from BaseOperationFilter. The step
@@ -45,7 +48,8 @@
         {
             // A class-level attribute wins over a method-level one, and inherited attributes
             // count; with several, the first returned is used.
-            var attribute = context.MethodInfo?.DeclaringType?.GetCustomAttributes(true).OfType<ApiDocumentationMetadataAttribute>().FirstOrDefault() ??
+            var typeAttribute = context.MethodInfo?.DeclaringType?.GetCustomAttributes(true).OfType<ApiDocumentationMetadataAttribute>().FirstOrDefault();
+            var attribute = typeAttribute ??
                             context.MethodInfo?.GetCustomAttributes(true).OfType<ApiDocumentationMetadataAttribute>().FirstOrDefault();
             // Operations without the attribute are left exactly as generated.
             if (attribute == null)
@@ -53,14 +57,21 @@
                 return;
             }
 
+            // A class-level attribute shares its ResourceName between all actions of the class, so
+            // files named after the action method are looked up first; a method-level attribute
+            // already names its own files.
+            var methodName = typeAttribute != null ? context.MethodInfo?.Name : null;
+
             ApiOperationDescription data = null;
             // For example, ResourceName "GetUser" with the default ContentPath reads
-            // "Documentation/Api/GetUser.json"; with no name or no file, data stays null and only
-            // attribute values apply.
+            // "Documentation/Api/GetUser.json"; ResourceName "Users" on a controller class reads
+            // "Documentation/Api/Users.Create.json" for a method named Create when that file exists
+            // and "Documentation/Api/Users.json" otherwise. With no name or no file, data stays null
+            // and only attribute values apply.
             if (!string.IsNullOrWhiteSpace(attribute.ResourceName))
             {
-                var filePath = Path.Combine(_options.ContentPath, attribute.ResourceName + ".json");
-                if (File.Exists(filePath))
+                var filePath = FindContentFile(attribute.ResourceName, methodName, ".json");
+                if (filePath != null)
                 {
                     data = JsonConvert.DeserializeObject<ApiOperationDescription>(File.ReadAllText(filePath));
                 }
@@ -285,19 +296,39 @@
                 }
             }
 
-            // The Markdown file replaces every earlier description, and the HTML file checked next
-            // replaces that, so HTML wins when both exist.
-            var descriptionPathMarkdown = Path.Combine(_options.ContentPath, attribute.ResourceName + ".md");
-            if (File.Exists(descriptionPathMarkdown))
-            {
-                operation.Description = File.ReadAllText(descriptionPathMarkdown);
-            }
-
-            var descriptionPathHtml = Path.Combine(_options.ContentPath, attribute.ResourceName + ".html");
-            if (File.Exists(descriptionPathHtml))
-            {
-                operation.Description = File.ReadAllText(descriptionPathHtml);
-            }
+            // A description file replaces every earlier description. Files named after the action
+            // beat the shared files, and within each name the HTML file beats the Markdown file.
+            var descriptionPath = FindContentFile(attribute.ResourceName, methodName, ".html", ".md");
+            if (descriptionPath != null)
+            {
+                operation.Description = File.ReadAllText(descriptionPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing file under ContentPath, trying "resourceName.methodName"
+        /// before "resourceName" and, for each name, the extensions in the order given; returns
+        /// null when none exists.
+        /// </summary>
+        private string FindContentFile(string resourceName, string methodName, params string[] extensions)
+        {
+            var baseNames = !string.IsNullOrWhiteSpace(resourceName) && !string.IsNullOrWhiteSpace(methodName)
+                ? new[] { resourceName + "." + methodName, resourceName }
+                : new[] { resourceName };
+
+            foreach (var baseName in baseNames)
+            {
+                foreach (var extension in extensions)
+                {
+                    var filePath = Path.Combine(_options.ContentPath, baseName + extension);
+                    if (File.Exists(filePath))
+                    {
+                        return filePath;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
